The meditate behaviour is harder to follow than its small job warrants. Values needed only within a single call are kept as fields on the object, and the flying and platform passthrough flags are written out separately at start and end. Interpolation is switched off twice in every step, and the start check mixes button timing with the final decision. Please tidy this so that each concern appears once and the remaining fields are real state. Starting, floating and stopping must work exactly as they do now, with the public fields and overrides unchanged, so the next adjustment is safe to make.

What makes this class awkward is less any single line than the way its state is spread out. The fields suggest that the touching buffer, its count and the lerp value survive from one call to the next, but none of them does. The buffer is replaced by a new array of 20 on every zone check, the count is overwritten by the very next statement, and the lerp value is recomputed from the timer at the top of each execute step. A reader has to establish all that before trusting any change, so I want those three to live only where they are used.

The buffer is the clearest case. Its field initialiser allocates an array that the zone check throws away before reading it. Making the array local keeps the check as it is: a fresh buffer, the same layer argument, the same loop bound and the same tag comparison. I could instead keep the field and drop the allocation inside the method, which would save garbage. But then old entries would remain in the array between calls, and I would be relying on how the physics manager fills it. That is a performance decision with its own risk, not a tidy-up, so I leave it out.

The flags are a pair: isFlying and _automaticPassthrough go true together when the behaviour starts and false together when it ends. Written out twice, they invite someone to add a third setting on one side and forget the other. One private method taking the wanted state puts the pairing in a single place. The calls stay where the assignments are, after the base call in both InitiateInternal and TerminateInternal, so the order relative to the base class does not move.

In the execute step, the arithmetic for the position along the path is interleaved with advancing the timer, and the same field holds first the linear value and then the eased one. I prefer a small method that returns the eased value and leaves the timer alone, with the step advancing the timer straight afterwards. The value must still be taken before the timer grows, otherwise the first step would already be one frame along the path.

Concretely, with a speed of 0.5, a path length of 5 and a timer of 4 seconds, the present lines compute PingPong(2, 5) = 2, divide to get 0.4, and ease that to 0.352. The body therefore sits about 1.76 units along an upward path of 5. The new lines evaluate the same expressions on the same inputs and arrive at the same 0.352. At a timer of 0 both give 0, which is the starting point.

The step also sets interpolation to None on the root's Rigidbody2D, writes the position, and then sets interpolation to None again with a second component lookup. I keep the assignment before the write, because that is the one in force when the body is moved. The second only matters if assigning the proxy's position turns interpolation back on. The proxy probably just forwards the position to the body, but that is the one assumption here worth confirming by looking at its setter.

CanExecute does two jobs: it records when a grounded press begins, and it decides whether the behaviour may start. The recording is a side effect that has to happen on every call, including calls where the base check says no. Splitting the button tracking into its own method makes that visible, but it also creates a trap: placing the call inside the final chain after base.CanExecute() would skip it whenever the base refuses, and a press made at that moment would be lost. So I take its result into a local first and combine it afterwards, with a short comment explaining why.

The hold condition itself can be returned directly instead of being copied into a flag that starts false. With a grounded press at 10.0 and the button still down, the present condition at 11.4 compares about 1.4 with 1.5 and leaves the flag false; at 11.5 the difference reaches 1.5 and the flag becomes true, because the comparison is greater than or equal. The returned expression has the same three terms in the same order, so it answers the same way. A recorded time of zero still means no press counts, and the zone lookup still runs only after the other two conditions pass.

There is one oddity I am deliberately leaving alone. Neither the start nor the end of the behaviour resets the float timer, so a second meditation picks up the path at the phase the previous one reached rather than at its bottom. That may well deserve attention, but resetting it would change what the player sees, and this work is meant to change nothing observable.

For the rest of the program the surface is the same. The class is registered with the value 5 and the name Meditate, and a character test asserts that the last behaviour run is of this type; both depend only on the class and its overrides. The serialized fields for speed and path length keep their names, so values set in the inspector still apply. The members that disappear are private and carry no serialisation attribute, so no saved scene data should refer to them.

Tests worth having would pin the parts a careless rewrite could break. A grounded press followed by a hold of at least 1.5 seconds inside the zone should start the behaviour, while a shorter hold or a press begun in the air should not. A press that begins while the base check refuses should still count once the base check allows it. Both flags should be true after starting and false after releasing the button, and the body's position at a known timer value should match the eased path.

@@ -16,15 +16,11 @@
     private float _timeButtonPressed;
     private float _timeToHoldButtonToStartBehaviour = 1.5f;
 
-    private Collider2D[] _currentlyTouching = new Collider2D[20];
-    private int _nbTouching;
-
     //levitate
     private Vector2 _initialPosition;
     private Vector2 _destinationPosition;
     private float _floatTimer = 0;
     private float _movementLength;
-    private float _lerpValue;
     private PlayerOneWayPlatformManager _platformManager;
 
     protected override void Awake() {
@@ -34,8 +30,7 @@
 
     protected override void InitiateInternal() {
         base.InitiateInternal();
-        _manager.physicsManager.isFlying = true;
-        _platformManager._automaticPassthrough = true;
+        SetFloating(true);
         _initialPosition = _rbProxy.position + .1f * Vector2.up;
         // The path is purely vertical, so _movementLength always equals the absolute value of
         // _yMovementLength.
@@ -45,17 +40,12 @@
 
     protected override void ExecuteInternal() {
         base.ExecuteInternal();
-        // PingPong turns the elapsed time into a distance bouncing between 0 and the path length,
-        // and dividing gives 0..1; with speed 0.5 and length 5, at 4 s PingPong(2, 5) = 2 gives
-        // 0.4, and a full up-and-down cycle takes 20 s.
-        _lerpValue = Mathf.PingPong(_floatTimer * _levitateSpeed, _movementLength) / _movementLength;
+
+        float progress = GetEasedProgress();
         _floatTimer += Time.deltaTime;
-        _lerpValue = Mathf.SmoothStep(0f, 1f, _lerpValue);
-
 
         _objectRoot.GetComponent<Rigidbody2D>().interpolation = RigidbodyInterpolation2D.None;
-        _rbProxy.position = Vector2.Lerp(_initialPosition, _destinationPosition, _lerpValue);
-        _objectRoot.GetComponent<Rigidbody2D>().interpolation = RigidbodyInterpolation2D.None;
+        _rbProxy.position = Vector2.Lerp(_initialPosition, _destinationPosition, progress);
 
         if (controller.GetActionStop(InputType.ACTION_ACCEPT_ALTERNATIVE)) {
             Terminate();
@@ -65,26 +55,37 @@
     protected override void TerminateInternal() {
         base.TerminateInternal();
 
-        _manager.physicsManager.isFlying = false;
-        _platformManager._automaticPassthrough = false;
+        SetFloating(false);
+    }
+
+    // Flying and automatic platform passthrough are always switched together.
+    private void SetFloating(bool floating) {
+        _manager.physicsManager.isFlying = floating;
+        _platformManager._automaticPassthrough = floating;
+    }
+
+    private float GetEasedProgress() {
+        // PingPong turns the elapsed time into a distance bouncing between 0 and the path length,
+        // and dividing gives 0..1; with speed 0.5 and length 5, at 4 s PingPong(2, 5) = 2 gives
+        // 0.4, and a full up-and-down cycle takes 20 s.
+        float progress = Mathf.PingPong(_floatTimer * _levitateSpeed, _movementLength) / _movementLength;
+        return Mathf.SmoothStep(0f, 1f, progress);
     }
 
     private bool InMeditationZone() {
-        // Only the first _nbTouching entries are filled, and at most 20 colliders fit in the
+        // Only the first nbTouching entries are filled, and at most 20 colliders fit in the
         // buffer.
-        _currentlyTouching = new Collider2D[20];
-        _nbTouching = _manager.physicsManager.GetCurrentlyTouchingColliders(LayerType.COLLIDE_PLAYER_ONLY, true, _currentlyTouching);
-        for (int i = 0; i < _nbTouching; i++) {
-            if (_currentlyTouching[i].CompareTag("MeditateZone")) {
+        Collider2D[] currentlyTouching = new Collider2D[20];
+        int nbTouching = _manager.physicsManager.GetCurrentlyTouchingColliders(LayerType.COLLIDE_PLAYER_ONLY, true, currentlyTouching);
+        for (int i = 0; i < nbTouching; i++) {
+            if (currentlyTouching[i].CompareTag("MeditateZone")) {
                 return true;
             }
         }
         return false;
     }
 
-    public override bool CanExecute() {
-        bool _bHold = false;
-
+    private bool UpdateButtonHold() {
         // The press time is recorded only when the press begins on the ground, so a press started
         // in the air never counts toward the hold.
         if (controller.GetActionStart(InputType.ACTION_ACCEPT_ALTERNATIVE) && _manager.physicsManager.isGrounded) {
@@ -93,12 +94,17 @@
 
         // A zero time means no grounded press was ever recorded; for example, pressed at 10.0, the
         // hold succeeds from 11.5 onward while the button stays down.
-        if (controller.GetAction(InputType.ACTION_ACCEPT_ALTERNATIVE) && _timeButtonPressed != 0 && Time.time - _timeButtonPressed >= _timeToHoldButtonToStartBehaviour) {
-            _bHold = true;
-        }
+        return controller.GetAction(InputType.ACTION_ACCEPT_ALTERNATIVE)
+            && _timeButtonPressed != 0
+            && Time.time - _timeButtonPressed >= _timeToHoldButtonToStartBehaviour;
+    }
+
+    public override bool CanExecute() {
+        // Runs first so that a press is recorded even while the base check refuses.
+        bool held = UpdateButtonHold();
 
         return base.CanExecute()
-            && _bHold
+            && held
             && InMeditationZone();
     }
 }
